LzwEncoder carries its prefix and dictionary from one Write to the next, and callers cannot break that link inside a stream. Let them start a fresh dictionary at a point they choose, so unrelated data can adapt anew. Asking twice, or before any data, should add nothing; asking after Finish should throw as Write does.

Write ends by storing its local prefix in `_cur`, so the first byte of the next call is matched as a continuation of the previous data. That is right for one run of bytes split over several calls. A caller who knows that the content changes at a boundary has no method to say so. Finish followed by Reset is no substitute, because it ends the stream, whereas here one stream should simply continue with a new dictionary.

I am adding a public `RestartTable`. It emits the pending prefix, sets `_cur` to -1, writes the clear code and then calls `ResetTable`. The order matters: the clear has to go out at the width the decoder currently expects, so it must come before the width is reset. Emitting the prefix alone would not work either. The decoder would add an entry on the next code for which the encoder has recorded nothing, and the two tables would drift apart.

Take 8-bit roots, with the bytes 1, 1 in one Write and 1, 1 in a second, then Finish. Today the codes are 256, 1, 258, 1, 257, and code 258 spans the boundary between the calls. With a restart between the two writes they are 256, 1, 1, 256, 1, 1, 257. That is longer for this input, so the choice belongs to the caller, and Write does not restart by itself.

When `_cur` is negative, nothing has been coded since the last clear, so the method returns without output. This covers a repeated call and a call before the first Write, which sends its own clear. After Finish it throws the same kind of exception as Write. The GIF and TIFF callers only use Write, Finish and Reset, so their output stays as it is. The two comments that tie a missing prefix to Reset or to the very first byte need rewording. Tests should pin the two code sequences above, the calls that add nothing, and a round trip in both variants with a restart close to a width change.

@@ -37,7 +37,7 @@
     readonly ushort[] _vals = new ushort[HashSize];      // dictionary code for the matching key
     readonly byte[] _out = new byte[OutSize];
 
-    int _cur = -1;          // current prefix, -1 until the first byte
+    int _cur = -1;          // current prefix, -1 until the first byte after a Reset or RestartTable
     /// <summary>
     /// _dictNext numbers the encoder's entries. _decNext tracks the decoder's table, which lags by
     /// one because the decoder adds no entry for the first code after a clear. _emitted counts
@@ -102,7 +102,7 @@
                 _cur = prefix;
                 throw new ArgumentException("A symbol exceeds the range allowed by the minimum code size.", nameof(data));
             }
-            // No prefix yet since Reset: the byte becomes the prefix without a lookup.
+            // No prefix yet since Reset or RestartTable: the byte becomes the prefix without a lookup.
             if (prefix < 0)
             {
                 prefix = b;
@@ -144,6 +144,22 @@
         _cur = prefix;
     }
 
+    /// <summary>
+    /// Ends the pending prefix and sends a clear code, so the bytes that follow are matched only
+    /// against each other. Does nothing when no byte was written since the last restart.
+    /// </summary>
+    public void RestartTable()
+    {
+        if (_finished) throw new InvalidOperationException("The stream is already finished.");
+        // No prefix means nothing was coded since the last clear, so another would be redundant.
+        if (_cur < 0) return;
+        Emit(_cur);
+        _cur = -1;
+        // Written at the width the decoder expects now, before ResetTable sets it back.
+        PutCode(_clear);
+        ResetTable();
+    }
+
     public void Finish()
     {
         if (_finished) return;
